Many auto-start scenarios spoil one field of an acceptable fixture, expect a refusal, and move on. Nothing confirms that the fixture was acceptable just before the spoiling, or becomes acceptable again once restored, so a refusal with an unrelated cause passes unnoticed. The checks on a lone app have no accepted counterpart, and the changed-generation check also passes if the record never qualified at all. Please make these refusal checks prove that the altered condition is what blocks selection, recovery or quitting. Every existing expectation must stay at least as strict, with its failure message still recognisable.

The refusal steps in these scenarios share one shape. A field of a good fixture is changed, the selector is asked once, null is expected, and the field is put back. That tells me the selector said no, but not why. Null is also the answer for a fixture that is broken in some other way, so a step can pass while testing nothing. For rules whose whole purpose is to block launches and shutdowns, that is an awkward blind spot.

The unmanaged startup scenario shows how it can happen. The steps depend on each other's clean-up: the helper's parent link is broken with `ParentPid = 999`, then restored by two assignments, then `StartedUtc` is set to a 2025 date. If the line restoring `ParentPid` or `ParentIdentity` were lost or mistyped, the start-time step could be refused because of the parent link instead. It would still report success, and so could the CLI step after it.

To put values on that, suppose `ParentPid` stays at 999 and `ParentIdentity` stays null when the start-time step begins. Today that step sets `StartedUtc` to `2025-01-01T00:00:00Z`, gets null, and passes, although a selector that ignored start times would pass it too. With an acceptance check in front, the selector returns null before the date is touched, and the scenario throws a message that says it was refused before any alteration and ends with "Mismatched creation time was accepted."

So I want each such step to be a small sandwich: accepted, then refused, then accepted again. The first acceptance shows the starting point is sound, the refusal is the existing expectation, and the second acceptance shows that undoing the one alteration is enough to lift the refusal. Together they tie the null to the alteration rather than to leftovers from an earlier step.

I put this in one private helper, `CheckRefusal`, beside `Check`. It takes the selector, the action that spoils, the action that restores, and the message. Writing three checks by hand at every step would work too, but it would bury the altered value among repeated calls and leave the restore assignment as easy to forget as it is now. With the helper, the restore action is a required argument and is verified straight away.

The selector parameter is a `Func<object>`. The selectors here return either a `DesktopProcessIdentity` or a `DesktopSessionState`, and both are compared with null today, so they are reference types and a `Func` returning either converts without a cast. The helper asks only for null or not null. I considered reducing the outcome to a boolean such as "equals the app", but then a refusal step would pass if the selector returned the wrong identity. Keeping null as the refusal keeps the present strictness.

The acceptance side only says that something came back, not which object. I accept that, because the acceptance is a control for the refusal beside it, and the exact identity is already pinned by a direct comparison just before the first unmanaged step. The upgrade selector receives a new observation on every call, so asking it for a particular object would not fit the same helper without an extra predicate.

In the unmanaged scenario the first step needs a little care. Its blocker starts at `20251231183000.000000-330`, which is midnight UTC and matches the identities. The altered text uses `-360`, which is 00:30 UTC and must be refused. Restoring therefore means going back to `-330`, the form accepted a moment earlier. After that I still rebuild both blockers from the factory so the later steps share one creation text, and I reword the comment, since the blockers already match by then.

Next come the checks that use the app alone. The duplicate-blocker check and the calls that follow it pass only `app` as an actor, yet nothing near them shows that an app without its helper is acceptable in the first place. If the rule ever required a helper, they would all be null for that reason. I add one accepted call with a single blocker for pid 110, Windows session 1 and both probes returning true. The rule is that every other blocker must be verified, and here there is no other blocker, so this should be accepted.

The two recovery scenarios get the same treatment. For the sole backend, the blocker's creation time moves from second 01 to second 02 and back, so the reused-pid refusal is shown to depend on that one second. For the retiring host, the parent identity and then the retirement flag are spoiled and restored in turn. Today `RetirementRecorded` is set to false as the last step and never put back, so nothing shows that the flag alone caused the refusal.

In the upgrade scenario, each call builds its record through `observe(now)`, so the helper's three calls see three separate records over the same blockers and identities. That suits the repetition: the kind, the parent pid and the creation time of the helper's blocker or identity are the only things that move. The values stay as they are now: CLI against Desktop, 999 against the app's pid, and one second of drift.

The generation check is weak in a different way. It passes `qualify(replaced)` straight into `SameIdlePreviousInstallation` and expects false. If the record with `Generation` set to 2 failed to qualify, the argument would be null, the comparison would probably be false as well, and the check would pass without comparing any generations. I therefore require the record to qualify first, with its own message. A later generation is probably a legitimate observation, since only its pairing with the earlier one is meant to fail; that assumption needs confirming when the scenario runs.

All this repetition assumes the decision methods leave their arguments unchanged. That is probably so, as they are selectors that the scenarios already call repeatedly on shared fixtures, and a method that did alter them would now be caught by the second acceptance. Back-to-back steps ask the accepted question twice in a row. I leave that in place: the calls work on a few in-memory objects, and each step stays valid if someone reorders or removes its neighbour.

Messages deserve a moment, because they are all anyone sees when a scenario throws. The refusal itself keeps its present text, and the two control failures put a short prefix in front of that text, so the step is still identifiable. The self-test code hands its callback to `Register`, whose signature and scenario names have no reason to change. What needs verifying is a full run of the scenarios, plus a temporary removal of one restore assignment to see the second acceptance fail.

@@ -24,6 +24,21 @@
         /// </summary>
         private static void Check(bool value, string message) {
             if (!value) throw new Exception(message);
+        }
+
+        /// <summary>
+        /// Shows that one altered condition is what causes a refusal. The selector must return
+        /// something before spoil runs, null while the fixture is spoiled, and something again
+        /// after restore, so a fixture that is refused anyway cannot pass as a correct refusal.
+        /// </summary>
+        private static void CheckRefusal(
+            Func<object> select, Action spoil, Action restore, string message
+        ) {
+            Check(select() != null, "Refused before any alteration: " + message);
+            spoil();
+            Check(select() == null, message);
+            restore();
+            Check(select() != null, "Still refused after restoring the fixture: " + message);
         }
 
         /// <summary>
@@ -113,35 +128,38 @@
                 blockers[1].CreationTime = "20260101084500.000000+525";
                 Check(select(none, blockers, new[] { app, helper }) == app,
                     "Different WMI offsets changed the same UTC identity.");
+                // The refusals below share this call, so only the altered field differs from an
+                // accepted fixture.
+                Func<DesktopProcessIdentity> pick =
+                    () => select(none, blockers, new[] { app, helper });
                 // At -360 the same clock time falls at 00:30 UTC, thirty minutes off, so the start
                 // time no longer matches and selection must fail.
-                blockers[0].CreationTime = "20251231183000.000000-360";
-                Check(select(none, blockers, new[] { app, helper }) == null,
+                CheckRefusal(pick,
+                    () => blockers[0].CreationTime = "20251231183000.000000-360",
+                    () => blockers[0].CreationTime = "20251231183000.000000-330",
                     "A different UTC creation time was accepted.");
-                // Restore matching blockers so the next step changes only the helper's parent
-                // link.
+                // Both blockers match again; rebuild them so the steps below share one creation
+                // text.
                 blockers[0] = blocker(110);
                 blockers[1] = blocker(111);
                 // With neither a parent identity nor the app's pid as parent, the helper is an
                 // unrelated desktop process and must block selection.
-                helper.ParentIdentity = null;
-                helper.ParentPid = 999;
-                Check(select(none, blockers, new[] { app, helper }) == null,
+                CheckRefusal(pick,
+                    () => { helper.ParentIdentity = null; helper.ParentPid = 999; },
+                    () => { helper.ParentIdentity = app; helper.ParentPid = 110; },
                     "Unrelated desktop blocker was accepted.");
-                helper.ParentPid = 110;
-                helper.ParentIdentity = app;
-                // Restores the parent link but gives the helper a start time that differs from its
+                // Keeps the parent link but gives the helper a start time that differs from its
                 // blocker's creation time.
-                helper.StartedUtc = "2025-01-01T00:00:00Z";
-                Check(select(none, blockers, new[] { app, helper }) == null,
+                CheckRefusal(pick,
+                    () => helper.StartedUtc = "2025-01-01T00:00:00Z",
+                    () => helper.StartedUtc = born,
                     "Mismatched creation time was accepted.");
-                helper.StartedUtc = born;
                 // A CLI-kind blocker counts as an independent tool even with a valid parent, so no
                 // app may be chosen.
-                blockers[1].Kind = "CLI";
-                Check(select(none, blockers, new[] { app, helper }) == null,
+                CheckRefusal(pick,
+                    () => blockers[1].Kind = "CLI",
+                    () => blockers[1].Kind = "Desktop",
                     "CLI blocker was accepted.");
-                blockers[1].Kind = "Desktop";
                 // Any retained session record, even for other pids, rules out the unmanaged path.
                 Check(select(new[] { Session(Actor(112), Actor(113)) }, blockers,
                     new[] { app, helper }) == null,
@@ -150,6 +168,11 @@
                 // verified and must block.
                 Check(select(none, blockers, new[] { app }) == null,
                     "Missing identity was accepted.");
+                // The app on its own must be accepted; otherwise the remaining refusals, which all
+                // leave the helper out, would show nothing.
+                Check(DesktopAutoStart.FindUnmanagedApp(none, new[] { blocker(110) }, new[] { app },
+                    appPath, 1, actor => true, actor => true) == app,
+                    "An App without helpers was refused.");
                 // Two blockers with the same pid make the inventory ambiguous and must block.
                 Check(select(none, new[] { blocker(110), blocker(110) }, new[] { app }) == null,
                     "Duplicate blocker was accepted.");
@@ -213,8 +236,10 @@
                     "A new window or unrelated blocker allowed recovery.");
                 // Shifting the creation time by one second makes the same pid a different process,
                 // which must not be recovered.
-                blocker.CreationTime = "20260101000002.000000+000";
-                Check(DesktopAutoStart.FindSoleBackend(blockers, new[] { backend }, target, null) == null,
+                CheckRefusal(
+                    () => DesktopAutoStart.FindSoleBackend(blockers, new[] { backend }, target, null),
+                    () => blocker.CreationTime = "20260101000002.000000+000",
+                    () => blocker.CreationTime = "20260101000001.000000+000",
                     "A reused PID allowed recovery.");
             });
 
@@ -268,14 +293,17 @@
                     "A live or unconfirmed App allowed cleanup.");
                 // A matching parent pid alone is not enough; without the verified parent identity
                 // the backend is refused.
-                backend.ParentIdentity = null;
-                Check(select(new[] { host, backend }, actor => actor == app) == null,
+                Func<DesktopProcessIdentity> recover =
+                    () => select(new[] { host, backend }, actor => actor == app);
+                CheckRefusal(recover,
+                    () => backend.ParentIdentity = null,
+                    () => backend.ParentIdentity = host,
                     "A PID without its verified parent allowed cleanup.");
-                backend.ParentIdentity = host;
                 // Without a recorded retirement the host's stage is unknown, so cleanup is
                 // refused.
-                state.RetirementRecorded = false;
-                Check(select(new[] { host, backend }, actor => actor == app) == null,
+                CheckRefusal(recover,
+                    () => state.RetirementRecorded = false,
+                    () => state.RetirementRecorded = true,
                     "An unknown host stage allowed cleanup.");
             });
 
@@ -477,27 +505,32 @@
                     busy.Describe().Contains("回合 2") &&
                     !busy.Describe().Contains("自動控制已停用"),
                     "Busy legacy work was authorized or misreported as disabled control.");
+                // Every call observes a new fresh record, so only the helper's fields vary below.
+                Func<DesktopSessionState> qualifyFresh = () => qualify(observe(now));
                 // The helper's blocker turned CLI makes it an independent tool, so quitting is
                 // refused.
-                blockers[2].Kind = "CLI";
-                Check(qualify(observe(now)) == null,
+                CheckRefusal(qualifyFresh,
+                    () => blockers[2].Kind = "CLI",
+                    () => blockers[2].Kind = "Desktop",
                     "An independent CLI was accepted.");
-                blockers[2].Kind = "Desktop";
                 // The helper's parent pid no longer points at the app, so it is unrelated and
                 // refused.
-                helper.ParentPid = 999;
-                Check(qualify(observe(now)) == null,
+                CheckRefusal(qualifyFresh,
+                    () => helper.ParentPid = 999,
+                    () => helper.ParentPid = app.Pid,
                     "An unrelated bundled CLI was accepted.");
-                helper.ParentPid = app.Pid;
                 // The helper's creation time drifts one second, so its pid is treated as reused.
-                blockers[2].CreationTime = "20260101000001.000000+000";
-                Check(qualify(observe(now)) == null,
+                CheckRefusal(qualifyFresh,
+                    () => blockers[2].CreationTime = "20260101000001.000000+000",
+                    () => blockers[2].CreationTime = "20260101000000.000000+000",
                     "A reused PID was accepted.");
-                blockers[2].CreationTime = "20260101000000.000000+000";
-                // A record from generation 2 must not be paired with the generation-1 observation.
+                // A record from generation 2 qualifies by itself but must not be paired with the
+                // generation-1 observation.
                 var replaced = observe(now);
                 replaced.Generation = 2;
-                Check(!DesktopAutoStart.SameIdlePreviousInstallation(first, qualify(replaced)),
+                var requalified = qualify(replaced);
+                Check(requalified != null, "A later host generation did not qualify by itself.");
+                Check(!DesktopAutoStart.SameIdlePreviousInstallation(first, requalified),
                     "A changed host generation reused the prior observation.");
             });
 
